This heavy-combo objective keeps armed and unarmed executions in two separate counters, but the completion check only ever looks at their sum. So an objective like "perform X heavy combos with a weapon" or "perform X heavy combos bare-handed" cannot be expressed. The split is already tracked and then thrown away.

I want an optional weapon setting for this objective: count any heavy combo (the default, same as today), only unarmed ones, or only armed ones. Existing objectives created with just a category ID must behave exactly as they do now. The counted total should also be readable so progress can be shown.

Today the class subscribes eight player 1 events, the short cinematic, projectile, cinematic bite and knock-down combos, each in a NoWeapon and a Weapon flavour. The NoWeapon events feed Increment_HeavyComboNoWeaponCount and the Weapon events feed Increment_HeavyComboWeaponCount. Each increment bumps its own counter and then calls CheckForObjectiveConditionCompletion, but only while m_bIsConditionAchievedThisAttempt is false and SecObjFightEndCondition is NO_CONDITION. Inside the COUNT_HEAVY_COMBOS_X case, the test is simply m_heavyComboNoWeaponCount + m_heavyComboWeaponCount >= IntParam. The two counters exist, InitializeCounts resets both, and nothing ever reads either one on its own.

That is the gap. The event manager already tells armed and unarmed executions apart, and the objective keeps them apart too. But a designer who wants an armed-only or unarmed-only heavy-combo objective has nothing to configure. The only knob is IntParam, and it always applies to the sum.

I want a small option on the class rather than a new category. Adding an enum value to eSecondaryObjectiveCategoryID would touch shared data outside this class, and probably stored objective definitions as well. A new sibling class would duplicate all eight registrations. So I add a nested public enum, eHeavyComboWeaponFilter, with ANY, NO_WEAPON_ONLY and WEAPON_ONLY. The class stores it in a field initialised to ANY and exposes it as a WeaponFilter property.

I also add a second constructor that takes the category ID plus a filter. The existing single-argument constructor stays as it is. The reader that builds objectives currently calls new SecObjCatCountHeavyComboAttacksX(eCatID). That call still compiles and still produces an ANY objective, so every existing objective keeps summing both counters. Passing a filter from the data side is left for whoever wires the reader. Until then the property can be set after construction.

For the check itself, I put the choice of what counts into a single public method, GetCountedHeavyComboTotal. It switches on the filter. NO_WEAPON_ONLY returns the unarmed counter, WEAPON_ONLY returns the armed counter, and the default branch returns the sum. The default branch covers ANY and also anything unexpected, so an odd value degrades to today's behaviour instead of making the objective impossible. CheckForObjectiveConditionCompletion then compares that total with IntParam instead of the inline sum.

Making the method public gives UI or progress code a number that matches what the objective actually tests. That is the second half of the request. The Debug.Log text and the zombie/weapon condition checks that follow are left alone, so logging and the success path stay the same.

I considered leaving the increment methods untouched. They would then re-run the full check after an excluded execution, for example an unarmed combo under WEAPON_ONLY. The result would still be correct, because the total would not have moved. Still, that call is pointless, and it would also run the base check and the Debug.Log every time the count had already been reached but the extra conditions failed. So each increment method returns early, after bumping its counter, when the active filter excludes its flavour. The unarmed one returns for WEAPON_ONLY and the armed one for NO_WEAPON_ONLY. Under ANY neither returns early, so the existing guard and call run exactly as before.

Both counters keep incrementing regardless of the filter. That keeps InitializeCounts and the register/unregister pairs unchanged, and it means changing the filter between attempts needs no extra bookkeeping.

A worked example with IntParam 3: two unarmed projectile combos followed by one armed knock-down. Under the present lines the sum after the third event is 2 + 1 = 3, so the objective passes on the knock-down. Under the new lines with ANY the total is the same 3 and it passes at the same moment. With WEAPON_ONLY the first two events return early without checking, and the knock-down produces a total of 1, so no pass. With NO_WEAPON_ONLY the second projectile combo produces a total of 2, and the knock-down returns early, so no pass either.

A second example: WEAPON_ONLY with IntParam 2 and three armed short cinematic combos. The second one gives a total of 2 and sets m_bIsConditionAchievedThisAttempt. The third still bumps m_heavyComboWeaponCount to 3 but, as today, skips the check because the condition is already achieved.

There are some edge cases. If IntParam is 0 or negative, the comparison is still >=, so the first counted execution passes under any filter. That matches how the sum behaves now, and the early return means an excluded execution does not trigger it. A filter changed mid-attempt takes effect on the next counted increment, because the total is computed on demand from the stored counters. The header comment, the comment in the completion case and the comment on the early returns all need updating, since the claims that both counters are always summed and that every increment re-checks stop being true under a non-default filter.

A test should pin down several things. The single-argument constructor yields ANY and reproduces the 2 + 1 = 3 pass. WEAPON_ONLY ignores NoWeapon events for completion but still counts them internally. NO_WEAPON_ONLY mirrors that. GetCountedHeavyComboTotal reports the filtered value at each step. A test should also confirm that InitializeCounts returns the total to zero for every filter.

@@ -1,8 +1,10 @@
 /*
  * Counts every heavy combo player 1 executes during an attempt, keeping unarmed and armed
- * executions in two counters, and completes the objective once their sum reaches IntParam.
+ * executions in two counters, and completes the objective once the counted total reaches
+ * IntParam. The weapon filter decides that total: ANY (the default) sums both counters,
+ * NO_WEAPON_ONLY and WEAPON_ONLY use one counter alone.
  * RegisterCallBacks wires the short cinematic, projectile, cinematic bite and knock-down events,
- * four for each counter, to the two increment methods. Each increment re-runs
+ * four for each counter, to the two increment methods. Each increment the filter counts re-runs
  * CheckForObjectiveConditionCompletion while the objective is unmet and has no fight-end
  * condition. A success sets m_bIsConditionAchievedThisAttempt and goes on to the first-time reward
  * check. Repeats count here: the same combo executed twice adds 2.
@@ -28,6 +30,27 @@
     /// </summary>
     int m_heavyComboWeaponCount;
 
+    /// <summary>
+    /// Which heavy combo executions count towards IntParam.
+    /// </summary>
+    public enum eHeavyComboWeaponFilter
+    {
+        ANY,
+        NO_WEAPON_ONLY,
+        WEAPON_ONLY
+    }
+
+    eHeavyComboWeaponFilter m_eWeaponFilter = eHeavyComboWeaponFilter.ANY;
+
+    /// <summary>
+    /// Defaults to ANY, which sums armed and unarmed executions.
+    /// </summary>
+    public eHeavyComboWeaponFilter WeaponFilter
+    {
+        get { return m_eWeaponFilter; }
+        set { m_eWeaponFilter = value; }
+    }
+
     #region constructor-destructors
     /// <summary>
     /// Passes the category ID to the base; the switch in CheckForObjectiveConditionCompletion acts
@@ -37,6 +60,16 @@
         :base(_eSecObjCatID)
     { }
     //end constructor
+
+    /// <summary>
+    /// Same as the category-only constructor, but counts only the executions the filter allows.
+    /// </summary>
+    public SecObjCatCountHeavyComboAttacksX(eSecondaryObjectiveCategoryID _eSecObjCatID, eHeavyComboWeaponFilter _eWeaponFilter)
+        :base(_eSecObjCatID)
+    {
+        m_eWeaponFilter = _eWeaponFilter;
+    }
+    //end constructor with weapon filter
 
     ~SecObjCatCountHeavyComboAttacksX()
     { }
@@ -92,9 +125,10 @@
         switch (m_eSecObjectiveCatID)
         {
             case eSecondaryObjectiveCategoryID.COUNT_HEAVY_COMBOS_X:
-                // Armed and unarmed executions are added together: with IntParam 3, two unarmed
-                // projectile combos and one armed knock-down give 3 and pass.
-                if (m_heavyComboNoWeaponCount + m_heavyComboWeaponCount >= IntParam)
+                // Under ANY, armed and unarmed executions are added together: with IntParam 3, two
+                // unarmed projectile combos and one armed knock-down give 3 and pass. Under
+                // WEAPON_ONLY the same sequence gives 1, under NO_WEAPON_ONLY it gives 2.
+                if (GetCountedHeavyComboTotal() >= IntParam)
                 {
                     // Logged as soon as the count is reached, before the zombie and weapon
                     // conditions are checked, so it also appears when those fail.
@@ -132,6 +166,12 @@
     {
         m_heavyComboNoWeaponCount++;
 
+        // Unarmed executions cannot change a WEAPON_ONLY total, so no check is needed.
+        if (m_eWeaponFilter == eHeavyComboWeaponFilter.WEAPON_ONLY)
+        {
+            return;
+        }
+
         // Skipped after success this attempt or when a fight-end condition exists, though the
         // count has already gone up.
         if (m_bIsConditionAchievedThisAttempt == false && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
@@ -145,6 +185,12 @@
     {
         m_heavyComboWeaponCount++;
 
+        // Armed executions cannot change a NO_WEAPON_ONLY total, so no check is needed.
+        if (m_eWeaponFilter == eHeavyComboWeaponFilter.NO_WEAPON_ONLY)
+        {
+            return;
+        }
+
         // Same guard as the unarmed counter: the armed count rises even when the check is skipped.
         if (m_bIsConditionAchievedThisAttempt == false && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
         {
@@ -152,6 +198,23 @@
         }
     }
     //end Increment_HeavyComboWeaponCount
+
+    /// <summary>
+    /// The total compared with IntParam under the current weapon filter.
+    /// </summary>
+    public int GetCountedHeavyComboTotal()
+    {
+        switch (m_eWeaponFilter)
+        {
+            case eHeavyComboWeaponFilter.NO_WEAPON_ONLY:
+                return m_heavyComboNoWeaponCount;
+            case eHeavyComboWeaponFilter.WEAPON_ONLY:
+                return m_heavyComboWeaponCount;
+            default:
+                return m_heavyComboNoWeaponCount + m_heavyComboWeaponCount;
+        }
+    }
+    //end GetCountedHeavyComboTotal
     #endregion   
 }
 //end class SecObjCatCountHeavyComboAttacksX
